The sapping manus flask visibly jumps at the end of its throw. It is still short of its target when the landing indicator reaches full size, then pops to the destination just as it breaks. The flask should fly all the way to the target point within the same throw duration, so that flight and indicator finish together. Throw duration, landing point and summon settings must stay as they are.

Each call of MoveProjectile first adds Time.deltaTime to elapsedThrownTime and then sets the body's velocity to flyingSpeed, the same value regardless of where the flask actually is. The time is therefore counted before the body has moved for it, and nothing later makes up for that. The indicator scales on elapsedThrownTime / thrownDuration, so it follows the clock while the flask trails behind. On arrival the code sets transform.position to destination, which puts the summon in the right place but turns the accumulated gap into a visible jump.

Take a throw of 10 units with thrownDuration 1, one call per physics step of 0.02, and a flyingSpeed of 10, which is probably how the base class derives it from distance and duration. The first call brings the elapsed time to 0.02 and sets speed 10. Only 0.98 seconds of flight remain, enough for 9.8 units, so the last 0.2 units are covered by the snap. If the speed is instead chosen from what is left, the first call gives 10 / 0.98, about 10.2, and the flask covers the full 10 units in the time it has.

So I want the velocity worked out on every call as the remaining path divided by the remaining time. This also absorbs small deviations along the way, because each call starts from the body's current position. Interpolating the position from a stored start point would be exact too, but it would need extra state and would move the transform past the physics body on every frame, whereas this flask is driven by velocity. I read rigidBody.position rather than the transform, since the transform can lag behind if the body uses interpolation.

The remaining time shrinks to zero and can go below it on the arrival call, so it needs a lower bound. Time.fixedDeltaTime is the natural one: a velocity lasts at least one physics step, and with that floor a single step can never carry the flask beyond the target. With 0.2 units left and 0.005 seconds remaining, the bound gives speed 10 and a step of exactly 0.2, where an unbounded division would give 40 and overshoot by 0.6. A zero thrownDuration also stays finite in this calculation. When frames run faster than physics, the position is briefly stale and the speed rises a little towards the end, which the same floor keeps harmless.

The snap stays, because rounding or frame timing can still leave a small remainder, but its comment should say that this is all it corrects. SappingManus only passes summon settings through DefineParameters, so it is unaffected. It still has to be checked that the base class does not vary flyingSpeed during flight, as this flask will no longer read it here. A test should pin down that just before arrival the flask is within a small tolerance of destination, at several frame rates, and that it never passes the target.

@@ -40,12 +40,28 @@
         enemiesNeededForHealing = _enemiesNeededForHealing;
     }
 
+    // Velocity that covers the rest of the path in the rest of the flight time. It is worked out
+    // again on every call, so the flask catches up with the clock that drives the indicator
+    // instead of falling behind it.
+    private Vector2 GetVelocityToDestination()
+    {
+        Vector2 currentPosition = rigidBody.position;
+        Vector2 targetPosition = destination;
+        Vector2 remainingPath = targetPosition - currentPosition;
+
+        // A velocity lasts for at least one physics step. Never planning for less time than that
+        // keeps the flask from overshooting, and avoids dividing by zero on arrival.
+        float remainingTime = Mathf.Max(thrownDuration - elapsedThrownTime, Time.fixedDeltaTime);
+
+        return remainingPath / remainingTime;
+    }
+
     protected override void MoveProjectile()
     {
         if (isGoingToDestination)
         {
             elapsedThrownTime += Time.deltaTime;
-            rigidBody.velocity = flyingSpeed;
+            rigidBody.velocity = GetVelocityToDestination();
 
             //Scale up indicator
             circleArea.localScale = Vector3.Lerp(Vector2.zero, finalIndicatorScale, elapsedThrownTime / thrownDuration);
@@ -56,8 +72,9 @@
 
                 isGoingToDestination = false;
                 rigidBody.velocity = Vector2.zero;
-                // Snapping to destination removes any drift from velocity-based movement, so the
-                // summon appears exactly on the target point.
+                // The flight already ends at the destination or right beside it. Snapping only
+                // removes the small remainder left by rounding and frame timing, so the summon
+                // appears exactly on the target point.
                 transform.position = destination;
 
                 //Spawn summon at position
